Every query in the polyline centerline (point, heading and curvature at a station) gets its segment through an out parameter, and then rebuilds the same index arithmetic in its own way. The segment vector is written out twice. The end-curvature setup also guards against fewer than two points, which the constructor has already ruled out. The class is small, and these repetitions make it harder to read and easy to get wrong when it is extended. Tidy the station lookup and the shared pieces into one clear shape, with exactly the same results for every station and every path.

The centerline answers three questions about a station: where the point is, which way the path heads there, and how much it bends. All three begin the same way. They declare `int i`, call `Locate(station, out i)` and then index `_points` or `_curvature` with `i` and `i + 1`. `PointAt` keeps the returned fraction. `HeadingAt` throws it away. `CurvatureAt` uses it for a linear blend. `Locate` itself sets `index` in three separate places and returns the fraction in three more, so the two halves of one answer are produced apart from each other.

The pattern is workable but clumsy. The out parameter separates the segment index from its fraction even though they are only meaningful together. Each caller has to name a local for the index and keep it in step with the fraction by hand. The expression `_points[i + 1] - _points[i]` appears once in `PointAt` and once in `HeadingAt`. That is the direction of segment `i`, and it would be better named once than repeated.

I want `Locate` to return one small value holding the segment index and the fraction along it. A private nested struct with two readonly fields and a constructor is enough. Because it is a struct, nothing is allocated per query, which matters for a path that is probably sampled densely. I prefer it to a tuple because the field names `Index` and `Fraction` read better at the call sites. It also avoids relying on tuple support in whatever language version the project targets. The struct stays private, so no caller can see it.

Next to it I add a private helper that returns the vector from `_points[index]` to `_points[index + 1]`. `PointAt` becomes the start point plus that vector scaled by the fraction. `HeadingAt` becomes the angle of that vector at the located index, so the fraction it never needed no longer appears in its body at all. `CurvatureAt` keeps its linear blend between the two vertex curvatures, reading both through the located position.

Inside `Locate` the logic stays as it is. Stations at or below 0 still map to segment 0 with fraction 0.0. Stations at or above `Length` still map to segment `_points.Count - 2` with fraction 1.0. The binary search still keeps `_stations[lo] <= station < _stations[hi]` until `hi` is `lo + 1`. The guard `segment < 1e-12` also stays. Consecutive points are merged only when closer than 1e-9, but on long paths the cumulative stations can lose enough precision that two neighbouring stations compare equal. The search never settles on such a segment, because `_stations[lo] <= station < _stations[lo + 1]` keeps the chosen segment longer than zero, but I leave the guard alone. The only change is that each exit builds one position value instead of writing an out variable and returning a number separately.

The second awkward spot is the end-curvature setup in the constructor. It reads `_curvature.Length > 1 ? _curvature[1] : 0.0` and the mirror expression for the last vertex. A few lines earlier, though, the constructor throws `ArgumentException` when fewer than two distinct points remain, and `_curvature` has exactly `_points.Count` entries. The condition is therefore always true, and the `0.0` branches can never run. I replace both conditionals with plain copies from the neighbouring vertex, using a local for the last index. I also reword the comment so it says why the neighbours always exist.

The two-point case needs checking after that simplification. With two points the Menger loop runs from 1 while `i < 1`, so it never executes and both entries stay 0. The first copy sets `_curvature[0]` from `_curvature[1]`, which is 0. The second sets `_curvature[1]` from `_curvature[0]`, which is now also 0. The comment's claim that all curvature is 0 for two points still holds. With three or more points, the first copy reads index 1, which the loop filled. The second reads the second-to-last index, which the loop also filled because it stops at `Count - 2`. The order of the two assignments is unchanged, so results match the old expressions exactly.

Here is a concrete case: the points (0,0), (1,0), (1,1). The stations are 0, 1 and 2. Menger at the middle vertex gives twice-area 1 over sides 1, 1 and √2, so about 1.414, and both ends copy that value. For station 1.5, the current code narrows `lo` to 1 and `hi` to 2. The segment length is 1, so `t` is 0.5. `PointAt` returns (1,0) + (0,1)·0.5 = (1, 0.5). `HeadingAt` returns the angle of (0,1), probably π/2. `CurvatureAt` blends 1.414 with 1.414 and gets 1.414. With the new shape, `Locate` returns index 1 and fraction 0.5, and the three queries compute the same expressions from them, so they give the same three values.

A clamped case behaves the same way. For station −3 on that path, both versions pick segment 0 with fraction 0: the point is (0,0), the heading is the angle of (1,0), and the curvature is 1.414. For station 10, both pick segment 1 with fraction 1.0: the point is (1,1) and the heading is the angle of (0,1). The heading still jumps at vertices and is constant along each segment, as its doc comment says. The Russian summary on `Locate` still describes the result correctly, since it speaks of a segment index and a fraction from its start and does not mention how they are returned.

Nothing outside the class changes. `Length`, `Points`, the constructor signature and the three `ICenterline` members keep their names and results. `PassageService` builds the path from its points and reads `Length`, and the rule tests construct it the same way, so both keep compiling and get identical numbers. The new struct and the segment helper are private and add no public surface.

Tests should pin down behaviour that the refactor must not disturb. Sampling a right-angle path at interior stations should give the interpolated point, the segment heading and the blended curvature. Stations below zero and beyond `Length` should clamp to the end points. A two-point path should report zero curvature everywhere. A path with duplicated consecutive points should still merge them and report the same length. Checking exact station values equal to an interior vertex is also worthwhile, because there the binary search must pick the segment that starts at that vertex. I keep the comparison `_stations[mid] <= station` exactly as written to preserve that choice.

@@ -30,11 +30,12 @@
             _curvature = new double[_points.Count];
             for (int i = 1; i < _points.Count - 1; i++)
                 _curvature[i] = Menger(_points[i - 1], _points[i], _points[i + 1]);
-            // End vertices have no three-point circle, so they copy their neighbour. With only two
-            // points all curvature is 0.
-            _curvature[0] = _curvature.Length > 1 ? _curvature[1] : 0.0;
-            _curvature[_curvature.Length - 1] =
-                _curvature.Length > 1 ? _curvature[_curvature.Length - 2] : 0.0;
+            // End vertices have no three-point circle, so they copy their neighbour. The check above
+            // guarantees at least two points, so both neighbours exist; with only two points the
+            // loop sets nothing and all curvature stays 0.
+            int last = _curvature.Length - 1;
+            _curvature[0] = _curvature[1];
+            _curvature[last] = _curvature[last - 1];
         }
 
         public double Length
@@ -49,9 +50,8 @@
 
         public Vec2 PointAt(double station)
         {
-            int i;
-            double t = Locate(station, out i);
-            return _points[i] + (_points[i + 1] - _points[i]) * t;
+            SegmentPosition at = Locate(station);
+            return _points[at.Index] + SegmentVector(at.Index) * at.Fraction;
         }
 
         /// <summary>
@@ -60,33 +60,24 @@
         /// </summary>
         public double HeadingAt(double station)
         {
-            int i;
-            Locate(station, out i);
-            return (_points[i + 1] - _points[i]).Angle;
+            return SegmentVector(Locate(station).Index).Angle;
         }
 
         public double CurvatureAt(double station)
         {
-            int i;
-            double t = Locate(station, out i);
-            return _curvature[i] * (1.0 - t) + _curvature[i + 1] * t;
+            SegmentPosition at = Locate(station);
+            return _curvature[at.Index] * (1.0 - at.Fraction) + _curvature[at.Index + 1] * at.Fraction;
         }
 
         /// <summary>Возвращает индекс отрезка и долю от его начала; при выходе за пределы — крайние отрезки.</summary>
-        private double Locate(double station, out int index)
+        private SegmentPosition Locate(double station)
         {
             // Stations outside [0, Length] clamp to the first or last segment end, so points are
             // never extrapolated.
             if (station <= 0.0)
-            {
-                index = 0;
-                return 0.0;
-            }
+                return new SegmentPosition(0, 0.0);
             if (station >= Length)
-            {
-                index = _points.Count - 2;
-                return 1.0;
-            }
+                return new SegmentPosition(_points.Count - 2, 1.0);
             int lo = 0;
             int hi = _stations.Length - 1;
             // The loop keeps _stations[lo] <= station < _stations[hi] and stops when hi = lo + 1.
@@ -95,9 +86,14 @@
                 int mid = (lo + hi) / 2;
                 if (_stations[mid] <= station) lo = mid; else hi = mid;
             }
-            index = lo;
             double segment = _stations[lo + 1] - _stations[lo];
-            return segment < 1e-12 ? 0.0 : (station - _stations[lo]) / segment;
+            return new SegmentPosition(lo, segment < 1e-12 ? 0.0 : (station - _stations[lo]) / segment);
+        }
+
+        /// <summary>Vector from the start to the end of segment <paramref name="index"/>.</summary>
+        private Vec2 SegmentVector(int index)
+        {
+            return _points[index + 1] - _points[index];
         }
 
         /// <summary>
@@ -118,5 +114,18 @@
                 return 0.0;
             return 2.0 * twiceArea / denom;
         }
+
+        /// <summary>Segment index and the fraction along it, as found by Locate.</summary>
+        private struct SegmentPosition
+        {
+            public readonly int Index;
+            public readonly double Fraction;
+
+            public SegmentPosition(int index, double fraction)
+            {
+                Index = index;
+                Fraction = fraction;
+            }
+        }
     }
 }
